Several checks in the field-rule tests pass for the wrong reasons. The evidence price is formatted with the machine's culture, so the empty-cell test only passes where the decimal separator is a comma. The unknown-word check starts from the value an unknown word might default to. The length tests never show that exactly 64 and 255 characters are accepted. An unknown VAT rate is only tried on a fresh import, so "leaves the rate as before" is never shown against a rate other than the default. Sharpen these checks so that each one fails when the rule it describes is broken.

The weakest spot is the `Stan` helper in `PustaKomorka_ZostawiaPoleJakBylo`. It builds its text with `string.Join("|", ...)`, and that calls `ToString()` on `CenaEwidencyjna` and `Masa` with the current culture. The expected string contains "9,99", and the comment admits the price is expected with a decimal comma. On a machine or CI agent running under an English or invariant culture, the same stored value 9.99 renders as "9.99". The first `Assert.Equal` then fails even though the import is fine. This is a defect in the test, not in the code under test. I fix it by formatting with `CultureInfo.InvariantCulture`, which needs `System.Globalization`.

For that fix I use `string.Format(CultureInfo.InvariantCulture, "{0}|...|{11}", ...)` with the same twelve values in the same order. I considered `FormattableString.Invariant`, but the expression spans three lines. Joining interpolated strings with `+` gives a plain string rather than a `FormattableString`, so it would not compile cleanly. `string.Format` writes nulls as empty text, just as `string.Join` does, so `Grupa?.Nazwa` and the other nullable parts behave as before. Both expected strings become "8|G|p|123|2|P|F|o|9.99|1|1|2", and the comment about the decimal comma changes to say the text is culture-independent. "2" for the mass is the same under either culture.

In `SlowaTakNie`, the unknown-word check runs after the loop's last pass has set `Aktywny` to false. It then asserts `Assert.False(a.Dane.Aktywny)`. An implementation that turned any unrecognised word into false would still pass, because the field was false already. So "leaves the field unchanged" is not really tested. I replace it with a small loop over both starting values, true and false. Each pass sets the field, sends "może", expects the "Błędna wartość pola Aktywny" message, and checks the field still equals its starting value. With the starting value true, the old code path that might write false now fails the assert.

`SlowaCzyszczace` calls `ZnajdzCeche` twice and ignores what comes back. If the clearing word were also reported as an error while still nulling the field, nothing would notice. The yes/no test already asserts that `Bledy` is null for accepted words, so wrapping both calls in `Assert.Null(... .Bledy)` follows the file's own pattern. The comment gains a sentence saying that neither call reports an error.

`LimityDlugosci` only tests values one character too long, a 65-character Symbol and a 256-character Nazwa. An off-by-one that rejected exactly 64 or 255 characters would pass unnoticed. I add an import of a 64-character Symbol made of 'T' and a 255-character Nazwa made of 'M', with shortening still off. It must report no errors and keep both values whole. This has to come after `Assert.Empty(U.Baza.Zbior<Asortyment>())`, because it stores an item. It uses different letters from the later shortened import, so the two items cannot clash on Symbol or Nazwa.

The shortening half of `LimityDlugosci` also discards the errors with `var (a, _)`. The comment says the values are cut "instead of being rejected", but a result that shortened the value and still reported "Za długi Symbol" would pass. I capture the errors and assert they are empty. To avoid clashing with the later `a` from the shortened import, the two imports get separate names.

`NieznanaStawkaVatIJednostka_KomunikatWBledach` claims the unknown rate leaves the field "as before". On a fresh import, "before" is only the default 23, so it cannot tell "kept" from "reset to default". I add an update step on the same item. It first sets the rate to "8", which the empty-cell test already shows to be a known rate, and that update must return "". Then it sends "17%" again and expects the same message and the rate still "8". Under a faulty implementation that falls back to 23 on an unknown rate, the fresh import still passes, but the new step reads "23" where "8" is expected and fails.

For the mass unit I leave the existing null check alone. Proving "kept" there would need a mass unit symbol I am not certain the test database holds. Adding a guess would risk a false failure.

The same test checks that the message drops the percent sign, but only through `Contains` on "\"17\"". A message quoting "17%" would fail that check by itself, but the rule reads better stated directly. I add `Assert.DoesNotContain("\"17%\"", bledy)` beside it, and I repeat the `Contains` check for the update.

`Aktualizuj` is called here as it is already called in the empty-cell test, with the item's `Dane` and an array of column tuples, and its result is assigned to `bledy`. So I pass `new[] { ("Stawka Vat Sprzedaży", "8") }` and reuse the variable's type. Each test starts with `Start()`, which probably resets `WyszukiwaczUstawienia.SkracajNazwy` and the database between tests. I do not rely on anything beyond that ordering inside one test.

Nothing outside the tests changes. The production rules for words, lengths and rates are untouched. The new checks pin down exact acceptance at 64 and 255 characters, error-free shortening, an unknown yes/no word leaving either value in place, the clearing word raising no error, an unknown rate keeping a non-default rate on update, and a culture-independent empty-cell comparison.

@@ -5,6 +5,7 @@
  * stored. Each test calls Start before anything else.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using InsERT.Moria.ModelDanych;
 using Xunit;
@@ -28,10 +29,14 @@
                 Assert.Null(Wyszukiwacz.ZnajdzCeche("Aktywny", slowo, ref a).Bledy);
                 Assert.True(a.Dane.Aktywny == tak, slowo);
             }
-            // An unknown word returns an error and leaves the field as the last loop pass set it,
-            // which is false.
-            Assert.Contains("Błędna wartość pola Aktywny", Wyszukiwacz.ZnajdzCeche("Aktywny", "może", ref a).Bledy);
-            Assert.False(a.Dane.Aktywny);
+            // An unknown word returns an error and leaves the field as it was. Both starting values
+            // are tried, so a word quietly read as no cannot pass for an untouched field.
+            foreach (var przed in new[] { true, false })
+            {
+                a.Dane.Aktywny = przed;
+                Assert.Contains("Błędna wartość pola Aktywny", Wyszukiwacz.ZnajdzCeche("Aktywny", "może", ref a).Bledy);
+                Assert.True(a.Dane.Aktywny == przed, przed.ToString());
+            }
         }
 
         [Fact]
@@ -41,10 +46,10 @@
             var (a, _) = Importuj(("Nazwa", "X"));
             a.Dane.PolaWlasne.PoleWlasne1 = "x";
             // The clearing word, even with spaces inside, sets the text field to null. Any other
-            // word is stored unchanged.
-            Wyszukiwacz.ZnajdzCeche("Pole Własne 1", " c z y ś ć ", ref a);
+            // word is stored unchanged. Neither call reports an error.
+            Assert.Null(Wyszukiwacz.ZnajdzCeche("Pole Własne 1", " c z y ś ć ", ref a).Bledy);
             Assert.Null(a.Dane.PolaWlasne.PoleWlasne1);
-            Wyszukiwacz.ZnajdzCeche("Pole Własne 1", "nic", ref a);
+            Assert.Null(Wyszukiwacz.ZnajdzCeche("Pole Własne 1", "nic", ref a).Bledy);
             Assert.Equal("nic", a.Dane.PolaWlasne.PoleWlasne1);
         }
 
@@ -59,10 +64,17 @@
             Assert.Contains("Za długa Nazwa", Importuj(("Nazwa", new string('N', 256))).Item2);
             Assert.Empty(U.Baza.Zbior<Asortyment>());
 
+            // Exactly 64 and 255 characters are still accepted whole with shortening off. Other
+            // letters keep this item apart from the shortened one below.
+            var (graniczny, bledyGraniczne) = Importuj(("Symbol", new string('T', 64)), ("Nazwa", new string('M', 255)));
+            Assert.Empty(bledyGraniczne);
+            Assert.Equal((new string('T', 64), 255), (graniczny.Dane.Symbol, graniczny.Dane.Nazwa.Length));
+
             // With shortening on, the same over-long values are cut to 64 and 255 characters
-            // instead of being rejected.
+            // instead of being rejected, so no error is reported.
             WyszukiwaczUstawienia.SkracajNazwy = true;
-            var (a, _) = Importuj(("Symbol", symbol), ("Nazwa", new string('N', 256)));
+            var (a, bledy) = Importuj(("Symbol", symbol), ("Nazwa", new string('N', 256)));
+            Assert.Empty(bledy);
             Assert.Equal((symbol[..64], 255), (a.Dane.Symbol, a.Dane.Nazwa.Length));
         }
 
@@ -75,9 +87,17 @@
             var (a, bledy) = Importuj(("Nazwa", "X"), ("Stawka Vat Sprzedaży", "17%"), ("JednostkaMiaryPodstawowa-MasaBruttoJm", "funt"));
 
             Assert.Contains("Nie znaleziono stawki VAT \"17\"", bledy);
+            Assert.DoesNotContain("\"17%\"", bledy);
             Assert.Contains("nie istnieje jednostka masy o symbolu funt", bledy);
             Assert.Equal("23", a.Dane.StawkaVatSprzedaz.Symbol);
             Assert.Null(a.Dane.PodstawowaJednostkaMiaryAsortymentu.JednostkaMiaryMasy);
+
+            // On update an unknown rate must keep the rate already stored, not fall back to 23.
+            bledy = Aktualizuj(a.Dane, new[] { ("Stawka Vat Sprzedaży", "8") });
+            Assert.True(bledy == "", bledy);
+            bledy = Aktualizuj(a.Dane, new[] { ("Stawka Vat Sprzedaży", "17%") });
+            Assert.Contains("Nie znaleziono stawki VAT \"17\"", bledy);
+            Assert.Equal("8", a.Dane.StawkaVatSprzedaz.Symbol);
         }
 
         [Fact]
@@ -87,19 +107,20 @@
             var kolumny = new[] { ("Nazwa", "X"), ("Stawka Vat Sprzedaży", "8"), ("Grupa", "G"), ("Pole Własne 1", "p"), ("JednostkaMiaryPodstawowa-KodKreskowy", "123"),
                 ("JednostkaMiaryPodstawowa-MasaBrutto", "2"), ("Producent-SymbolPodmiotu", "P"), ("Flaga-Nadaj", "F"), ("INTRASTAT-Opis do deklaracji", "o"),
                 ("Cena Ewidencyjna", "9.99"), ("Dostawca-SymbolPodmiotu", "P"), ("Odbiorca-SymbolPodmiotu", "P"), ("DodatkowaJednostkaMiary", "kg") };
-            static string Stan(Asortyment d) => string.Join("|", d.StawkaVatSprzedaz.Symbol, d.Grupa?.Nazwa, d.PolaWlasne.PoleWlasne1,
+            static string Stan(Asortyment d) => string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}|{9}|{10}|{11}",
+                d.StawkaVatSprzedaz.Symbol, d.Grupa?.Nazwa, d.PolaWlasne.PoleWlasne1,
                 d.PodstawowaJednostkaMiaryAsortymentu.PodstawowyKodKreskowy?.Kod, d.PodstawowaJednostkaMiaryAsortymentu.Masa, d.Producent()?.Podmiot.Nazwa,
                 d.FlagaWlasna?.Nazwa, d.OpisDoIntrastatu, d.CenaEwidencyjna, d.Dostawcy().Count(), d.Odbiorcy().Count(), d.JednostkiMiar.Count);
             var (a, bledy) = Importuj(kolumny);
             Assert.Empty(bledy);
-            // Twelve values are joined with |. The price is expected with a decimal comma, and the
-            // unit count of 2 is the basic unit plus kg.
-            Assert.Equal("8|G|p|123|2|P|F|o|9,99|1|1|2", Stan(a.Dane));
+            // Twelve values are joined with |. Numbers are formatted with the invariant culture, so
+            // the price reads 9.99 on any machine, and the unit count of 2 is the basic unit plus kg.
+            Assert.Equal("8|G|p|123|2|P|F|o|9.99|1|1|2", Stan(a.Dane));
 
             // Every column except Nazwa is sent with an empty cell. The state must not change, and
             // the returned errors must be an empty string.
             bledy = Aktualizuj(a.Dane, kolumny.Skip(1).Select(k => (k.Item1, "")).ToArray());
-            Assert.Equal("8|G|p|123|2|P|F|o|9,99|1|1|2", Stan(a.Dane));
+            Assert.Equal("8|G|p|123|2|P|F|o|9.99|1|1|2", Stan(a.Dane));
             Assert.True(bledy == "", bledy);
         }
     }
